Transparent images come out of every JPEG path in this class with whatever colour sits under the transparent pixels, often black. That covers PNG-to-JPEG conversion, all thumbnail modes and the save helpers that take a Bitmap or Image. JPEG cannot hold transparency, so a logo or cut-out photo ends up on a dark or noisy block. Callers need a way to pick the colour, such as white, that transparent areas are filled with before encoding. Callers that do not ask for it must get exactly the same output as today.

Every public method in this class that writes a JPEG ends the same way. It gets a MagickImage, either loaded from a path or produced by FromBitmap's PNG round trip, sets Format to MagickFormat.Jpeg, sets a quality and writes. Nothing in between looks at the alpha channel. JPEG has no alpha, so the encoder discards the channel and keeps the colour values stored in each pixel. For a transparent pixel those values are whatever the source happened to store, which for many PNGs and GDI+ bitmaps is black or something arbitrary. A logo on a transparent background therefore becomes a logo on a black rectangle. ConvertImage is used for exactly this kind of job, including a PNG-to-JPEG conversion in the tests, so the gap is real.

The obvious fix is to composite the image onto a solid colour before encoding. In Magick.NET that means setting BackgroundColor and calling Alpha(AlphaOption.Remove). That blends each pixel with the background according to its alpha and then switches the channel off. I do not want to change today's output for existing callers, because some of them may rely on the current pixels, and ConvertImage(result, result, q) rewrites files in place. So the colour is opt-in: an optional MagickColor parameter that defaults to null, where null means "leave the pixels alone". Passing MagickColors.White gives the usual white fill.

I also considered a settable property on the shared instance. The class is used through a lazily created singleton and its own summary promises there is no per-call state. A background property would leak one caller's choice into another's conversions, including from other threads. An optional parameter keeps the choice at the call site, so I go with that.

To keep the behaviour identical everywhere, I put it in one internal static helper next to FromBitmap, named FlattenTransparency. It returns at once when background is null or when image.HasAlpha is false, and otherwise sets BackgroundColor and removes alpha. Making it internal like FromBitmap also lets other classes in the assembly that already build MagickImages from bitmaps use it later. I am not touching those classes now.

ThumbnailWithImageMagick gets the parameter at the end of its signature. Every existing positional call, such as the test calls with nine arguments, still binds as before. In the ImageMagick branch I flatten right after image.Resize(size) and before the format and quality are set. Flattening after the resize touches fewer pixels, and ImageMagick's resize already weights by alpha, so doing it first or last gives practically the same picture. In the Cut branch the bitmap passes through FromBitmap, and the flatten goes right after the using opens. The bitmap is created with new Bitmap(resizeWidth, resizeHeight) and cleared to Color.Transparent before DrawImage. It is therefore almost certainly a 32-bit ARGB bitmap whose PNG keeps an alpha channel, so HasAlpha will be true even for opaque sources. Removing alpha from fully opaque pixels changes no colour values, so this costs a little time and nothing else. The method's summary gains a sentence about the parameter.

ConvertImage gets the same optional parameter after quality and calls the helper before setting the format. The eight existing calls pass at most three arguments, so they compile unchanged and keep their output. I add a short summary there, because the method had none and the new parameter needs explaining.

The save helpers take more care because they are overloaded. SaveJepgWithIMDPI gets a trailing optional background and calls the helper. The three SaveJepgWithIM overloads each get a trailing optional background too. The two-argument overload forwards it with SaveJepgWithIM(img, destPath, 100, background). I checked the resolution. A call with two arguments can only bind to the Image overload with the optional colour, because the int overloads need a third argument. A call with an int third argument still chooses between the Image and Bitmap overloads by the static type of the first argument, exactly as today. So ImageEditorNew's SaveJepgWithIM(image, destPath, (int)value) picks the same overload as before. The forwarding call passes an Image-typed img, so it stays on the Image overload and keeps the copy-then-dispose ownership rules described in the comments. The Bitmap overload still disposes the caller's bitmap. I only add the flatten call and a param doc line there.

Here are two example inputs. Take a 100×100 PNG whose left half is fully transparent with stored RGBA (0,0,0,0) and whose right half is opaque red. ConvertImage(src, dst, 90) today writes a JPEG that is black on the left and red on the right. Under the new lines the same call writes the same thing, because background is null. ConvertImage(src, dst, 90, MagickColors.White) writes white on the left and red on the right. A pixel of half-transparent red, RGBA (255,0,0,128), with a white background blends to roughly (255,127,127), where today it comes out as pure red (255,0,0).

The edge cases are few. A source without alpha, such as an ordinary JPEG, goes through the early return, so passing a background costs nothing and changes nothing. A null background is the default and is also what an explicit null means, so there is no separate "off" value to document. A background colour with its own alpha below full is allowed by MagickColor. Alpha Remove still produces an image without an alpha channel, so the write stays valid. I do not add any guard for that case, since the caller chose the colour.

The thumbnail exception behaviour does not change. The flatten runs inside the existing try blocks in both branches, so a failure there returns false like any other encode failure. Image.FromFile and the Bitmap allocation stay outside the try as the summary already describes. OptimizerImage is lossless recompression of an existing JPEG and has no alpha to deal with, so it stays as it is.

A test should pin down both halves of the contract. It should build a small PNG with a transparent area, convert it with MagickColors.White, and read back a pixel from the transparent area to check it is near white. It should also convert the same file without a background and confirm the pixel still matches today's result, which is dark for a zero-filled transparent pixel. A similar check through SaveJepgWithIM with a transparent Bitmap covers the FromBitmap path. A Cut-mode thumbnail of the same PNG with a white background covers the GDI+ branch. The existing assertions in the test file stay valid because none of them pass the new argument.

@@ -50,10 +50,12 @@
         /// Returns false when the resize, encode or write fails inside the try blocks, but
         /// Image.FromFile in Cut mode and the source load and Bitmap allocation before the else
         /// branch's try are not covered, so their exceptions reach the caller; flag is the JPEG
-        /// quality and dpix/dpiy are applied only when isSetResolution is true.
+        /// quality and dpix/dpiy are applied only when isSetResolution is true. When background is
+        /// given, transparent areas are composited onto it before encoding; null keeps the pixels
+        /// as they are.
         /// </summary>
         public bool ThumbnailWithImageMagick
-                (string sFile, string dFile, int height, int width, int flag, ImgThumbnailType type, bool isSetResolution, float dpix, float dpiy)
+                (string sFile, string dFile, int height, int width, int flag, ImgThumbnailType type, bool isSetResolution, float dpix, float dpiy, MagickColor background = null)
         {
             sFile = Path.GetFullPath(sFile);
             dFile = Path.GetFullPath(dFile);
@@ -130,6 +132,7 @@
                         MagickGeometry size = new MagickGeometry((uint)resizeWidth, (uint)resizeHeight);
                         size.IgnoreAspectRatio = type == ImgThumbnailType.WH;
                         image.Resize(size);
+                        FlattenTransparency(image, background);
                         image.Format = MagickFormat.Jpeg;
                         image.Quality = (uint)flag;
                         if (System.IO.File.Exists(dFile))
@@ -181,6 +184,9 @@
                     //此方法顺利保存图片 
                     using (MagickImage image = FromBitmap(bitmap))
                     {
+                        // The drawing bitmap carries an alpha channel, so transparent source
+                        // areas reach this point still transparent.
+                        FlattenTransparency(image, background);
                         image.Format = MagickFormat.Jpeg;
                         image.Quality = (uint)flag;
                         if (isSetResolution)
@@ -229,10 +235,30 @@
             }
         }
 
-        public void ConvertImage(string frompic, string topic, int quality = 100)
+        /// <summary>
+        /// JPEG has no alpha channel, so ImageMagick drops it on write and transparent areas show
+        /// whatever colour the hidden pixels carry, often black. When background is not null and
+        /// the image has an alpha channel, the image is composited onto background and the alpha
+        /// channel is removed; otherwise the image is left untouched.
+        /// </summary>
+        internal static void FlattenTransparency(MagickImage image, MagickColor background)
+        {
+            if (background == null || !image.HasAlpha)
+                return;
+            image.BackgroundColor = background;
+            // Remove blends every pixel with BackgroundColor according to its alpha, then turns
+            // the alpha channel off.
+            image.Alpha(AlphaOption.Remove);
+        }
+
+        /// <summary>
+        /// Converts frompic to a JPEG at topic; background, when given, fills transparent areas.
+        /// </summary>
+        public void ConvertImage(string frompic, string topic, int quality = 100, MagickColor background = null)
         {
             using (MagickImage image = new MagickImage(Path.GetFullPath(frompic)))
             {
+                FlattenTransparency(image, background);
                 image.Format = MagickFormat.Jpeg;
                 // Passing -1 skips the assignment and leaves the quality ImageMagick would pick
                 // for the image.
@@ -263,13 +289,15 @@
         /// </summary>
         /// <param name="img"></param>
         /// <param name="destPath"></param>
-        public void SaveJepgWithIMDPI(System.Drawing.Image img, string destPath, float dpix, float dpiy)
+        /// <param name="background">Colour for transparent areas; null leaves them as they are.</param>
+        public void SaveJepgWithIMDPI(System.Drawing.Image img, string destPath, float dpix, float dpiy, MagickColor background = null)
         {
             // Copying into a new Bitmap leaves the caller's img open and owned by the caller; only
             // the copy is disposed below.
             Bitmap bmp = new Bitmap(img);
             using (MagickImage image = FromBitmap(bmp))
             {
+                FlattenTransparency(image, background);
                 image.Format = MagickFormat.Jpeg;
                 image.Quality = 100;
                 image.Density = new Density(dpix, dpiy);
@@ -285,23 +313,26 @@
         /// </summary>
         /// <param name="img"></param>
         /// <param name="destPath"></param>
-        public void SaveJepgWithIM(System.Drawing.Image img, string destPath)
+        /// <param name="background">Colour for transparent areas; null leaves them as they are.</param>
+        public void SaveJepgWithIM(System.Drawing.Image img, string destPath, MagickColor background = null)
         {
             // Uses the highest JPEG quality, 100.
-            SaveJepgWithIM(img, destPath, 100);
+            SaveJepgWithIM(img, destPath, 100, background);
         }
         /// <summary>
         /// ImageMagick Library
         /// </summary>
         /// <param name="img"></param>
         /// <param name="destPath"></param>
-        public void SaveJepgWithIM(System.Drawing.Image img, string destPath, int quality)
+        /// <param name="background">Colour for transparent areas; null leaves them as they are.</param>
+        public void SaveJepgWithIM(System.Drawing.Image img, string destPath, int quality, MagickColor background = null)
         {
             // As in the DPI overload, the caller's image is copied, so the caller still owns and
             // must dispose img.
             Bitmap bmp = new Bitmap(img);
             using (MagickImage image = FromBitmap(bmp))
             {
+                FlattenTransparency(image, background);
                 image.Format = MagickFormat.Jpeg;
                 image.Quality = (uint)quality;
                 if (File.Exists(destPath))
@@ -316,11 +347,13 @@
         /// </summary>
         /// <param name="img"></param>
         /// <param name="destPath"></param>
-        public void SaveJepgWithIM(System.Drawing.Bitmap bmp, string destPath, int flag)
+        /// <param name="background">Colour for transparent areas; null leaves them as they are.</param>
+        public void SaveJepgWithIM(System.Drawing.Bitmap bmp, string destPath, int flag, MagickColor background = null)
         {
             // Unlike the Image overloads, this one encodes the caller's Bitmap directly.
             using (MagickImage image = FromBitmap(bmp))
             {
+                FlattenTransparency(image, background);
                 image.Format = MagickFormat.Jpeg;
                 image.Quality = (uint)flag;
                 if (File.Exists(destPath))
